On the discount code screen, the steps for hiding the keyboard, dropping focus from the code field and applying the code are written out separately for each control. The apply button even carries the same handling twice, so a single tap starts the apply command two times, while the keyboard's Done key starts it once. Please bring this down to one description of each behaviour, so that button and Done key cannot drift apart. One tap on apply should start the command exactly once. Done, close and the opening focus should keep working as they do now.

The screen has three ways to leave the code field: the apply button, the keyboard's Done action and the close button. Each one calls HideKeyboard, then ClearFocus on discountCodeEditText, and then a view model command. Today that pair of calls is spelled out in every handler, and the awaited AddDiscountCommand call is spelled out in all the handlers that submit.

The repetition has already produced a real fault. addDiscountButton.Click is subscribed once before the EditorAction handler and again just before set.Apply, with identical bodies. In C# the += operator on an event adds a delegate without checking for an equal one, and two separate lambdas would not be equal anyway. Both therefore run on every tap.

Take a tap on apply with some code typed in. Under the present lines the first handler hides the keyboard, clears focus and calls ExecuteAsync; once that call yields or completes, the second handler does all of it again. That gives two HideKeyboard calls, two ClearFocus calls and two ExecuteAsync calls. Under the new lines the same tap gives one of each. Pressing Done with the same code gives one of each both before and after, so the two routes finally agree.

The Enabled binding does not cover this. Its comment says the button cannot be pressed again while a discount request is running, but that concerns a second press. Here both handlers belong to the same press, and the click event is already being delivered when the first of them starts the command. Whether the second ExecuteAsync leads to a second request depends on the command itself, which probably has some idea of running state but would have to be checked. I do not want the screen to lean on that either way.

The smallest possible fix is to delete the second subscription and stop. That cures the double start but leaves the cause in place: the submit sequence would still exist in two copies, the dismissal in three, and the next change to one of them could miss the others. So I put the submit sequence into one method, SubmitDiscountCodeAsync, and the keyboard and focus pair into another, LeaveCodeField. The submit method calls LeaveCodeField first and then awaits the command, while the close handler calls LeaveCodeField directly and then runs BackCommand.

Two methods are right rather than one, because closing must not submit anything. A single method taking a flag or a command as an argument would also have to bridge a difference in shape: the close path calls Execute synchronously, whereas the apply path awaits ExecuteAsync. Sharing only what is truly common keeps each handler readable.

The methods need the edit text, and I pass it in as a parameter. A field would shorten the calls, but it would keep a reference to a view on the fragment, possibly for longer than that view is in use, and I would then have to think about when to release it. Looking the control up again through View on each event would avoid the field, but it ties the handlers to View being set at that moment, which the captured local does not. With a parameter, the lambdas go on capturing the same local they capture today, so lifetimes stay as they are.

Order matters and I keep it. The keyboard is hidden before focus is cleared, and both happen before any command is started. All of that still runs synchronously inside the event, because an async method executes on the caller's thread until its first await on something unfinished. The comment in the close handler, which says that the keyboard is hidden before going back, stays true with the call to LeaveCodeField just above it.

The Done handler keeps its guard. If ActionId is anything other than ImeAction.Done, it returns before reaching the shared method, so for example ImeAction.Next submits nothing and leaves keyboard and focus alone, exactly as now. I leave that check in the handler instead of moving it into the submit method, since it only makes sense for an editor action and the button has no such value to test.

Error behaviour deserves a look, since a layer is added between the event and the command. The lambdas remain async and await the returned task, so an exception from the command still surfaces through the event handler as it does today. I also carry the expression with the null-conditional call over unchanged. Awaiting its result when AddDiscountCommand is null would throw, and it would throw in the same way afterwards; altering that is a separate decision and not part of this clean-up.

Returning Task from the submit method requires System.Threading.Tasks, so that namespace has to be imported. An async void method would avoid the import, but then nobody could await it, and the handlers would lose sight of its completion. Both methods are private, so nothing outside the class gains or loses a member. The header comment describes how the three controls behave, and I bring it up to date so that it states the shared submit path and the once-per-press rule.

A test should pin down the counts with a view model whose command records its calls: one tap on apply gives one ExecuteAsync, Done gives one, another editor action gives none, and close gives one BackCommand and no submit. As these are Android views, that probably means a device or emulator test; failing that, a manual check with a breakpoint in SubmitDiscountCodeAsync shows the same thing. It is also worth confirming by hand that the field still takes focus and the keyboard still opens on entry, since the RequestFocus and ShowKeyboard calls after set.Apply stay where they are.

@@ -1,11 +1,13 @@
 /*
  * Fragment screen where the user types a discount code and applies it. OnCreateView inflates the
  * bound layout, and SetBindings then wires localized texts, the code field and the apply button to
- * the view model. The apply button, the keyboard's Done key and the close button all hide the
- * keyboard and clear the field's focus before calling a view model command. After the bindings are
- * applied, the code field takes focus and the keyboard opens, so the user can type at once.
+ * the view model. The apply button and the keyboard's Done key submit the code through one shared
+ * method, once per press. That method and the close button hide the keyboard and clear the field's
+ * focus before calling a view model command. After the bindings are applied, the code field takes
+ * focus and the keyboard opens, so the user can type at once.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -60,12 +62,7 @@
             // cannot be pressed again while a discount request is still running.
             set.Bind(addDiscountButton).For(t => t.Enabled).To(vm => vm.AddDiscountCommand.IsCommandRunning).WithConversion<MelriFen.Core.Converters.NotValueConverter>(true);
 
-            addDiscountButton.Click += async (_, __) =>
-            {
-                HideKeyboard();
-                discountCodeEditText.ClearFocus();
-                await ViewModel.AddDiscountCommand?.ExecuteAsync();
-            };
+            addDiscountButton.Click += async (_, __) => await SubmitDiscountCodeAsync(discountCodeEditText);
 
             discountCodeEditText.EditorAction += async (_, e) =>
             {
@@ -74,27 +71,17 @@
                 if (e.ActionId != global::Android.Views.InputMethods.ImeAction.Done)
                     return;
 
-                HideKeyboard();
-                discountCodeEditText.ClearFocus();
-                await ViewModel.AddDiscountCommand?.ExecuteAsync();
+                await SubmitDiscountCodeAsync(discountCodeEditText);
             };
 
             closeButton.Click += (_, __) =>
             {
-                HideKeyboard();
-                discountCodeEditText.ClearFocus();
+                LeaveCodeField(discountCodeEditText);
                 // Closing runs the back command synchronously, after the keyboard is hidden so it
                 // does not stay open over the previous screen.
                 ViewModel.BackCommand.Execute();
             };
             
-            addDiscountButton.Click += async (_, __) =>
-            {
-                HideKeyboard();
-                discountCodeEditText.ClearFocus();
-                await ViewModel.AddDiscountCommand?.ExecuteAsync();
-            };
-
             set.Apply();
 
             // Runs after Apply so the field is already bound when it receives focus and the
@@ -102,5 +89,21 @@
             discountCodeEditText.RequestFocus();
             ShowKeyboard(discountCodeEditText);
         }
+
+        // Shared by the apply button and the keyboard's Done action, so that both submit the code
+        // in the same way. Each of them must call this only once per press.
+        private async Task SubmitDiscountCodeAsync(EditText discountCodeEditText)
+        {
+            LeaveCodeField(discountCodeEditText);
+            await ViewModel.AddDiscountCommand?.ExecuteAsync();
+        }
+
+        // Hides the keyboard and then takes the focus off the code field. Submitting and closing
+        // both go through here before they call a view model command.
+        private void LeaveCodeField(EditText discountCodeEditText)
+        {
+            HideKeyboard();
+            discountCodeEditText.ClearFocus();
+        }
     }
 }
